The team roster panel always lists its players in one fixed order, the order in which the labels happen to be written. Someone hunting for a particular player has to scan the whole scroll view, because nothing lets the panel present the squad alphabetically. I'd like an inspector-settable option that lists the players by surname, with ties broken sensibly. When the option is off, the panel must look exactly as it does today. The coach row should stay at the bottom either way, and the heading, spacing and scrolling should not change.

Show opens an area over visibleArea with a background style and draws the team heading through LayoutHelper.TeamLabel. It then draws a centred "TEAM MEMBERS" subheading inside a horizontal group. After a 20-pixel space it begins a scroll view, writing the result of BeginScrollView straight back into scrollPosition. Inside the scroll view come thirty GUILayout.Label calls, one per player, each using the subTitleLabelStyle looked up once at the top of the method. A horizontal row for the coach follows, then 20 pixels of padding and EndScrollView.

The roster only exists as those thirty separate calls. Its order is simply the order of the source lines, and no other order can be offered without duplicating all thirty calls in a branch. The names are not sorted in any obvious way: "E. Fry" comes first, "C. Biller" fifth and "I. Basauri" eleventh. Finding one player by eye means reading the whole list. That is the gap I want to close.

The first step is to turn the names into data. I'll gather them into a private static readonly string array, squadNames, in exactly the order the labels appear now. Each string keeps its character-for-character form, including the tab on either side of the name. That way the rendered text, and with it the label widths and layout, is unchanged. The scroll view then draws the roster with a foreach over whichever array applies, passing subTitleLabelStyle as every label does today. The comment saying the style is looked up once so that all roster labels share one style object stays true.

The option is a public bool, sortBySurname, placed next to the other public style-name fields so it shows in the inspector like them. It defaults to false, so a component that has never set it keeps the squad order. The class is [System.Serializable], and serialized data written before this field existed simply loads it as false. I am adding a field, not renaming or retyping one, so no stored setting changes meaning.

For the sorted order I considered sorting a copy of the array inside Show on every call. Show runs on every GUI event, though, and the roster is fixed data that never changes at runtime. Sorting it once is cleaner. I'll add a second static readonly array, squadNamesBySurname, initialised from squadNames. Static field initialisers run in textual order, so I declare it after squadNames to make sure the source array is already filled. Show then picks one of the two arrays with a single conditional just after the style lookup, and no array is allocated per event.

Extracting the surname is the fiddly part. Every entry has the shape initial, full stop, space, surname, wrapped in tabs. The key trims the string and then takes everything after the first ". ". That keeps multi-word surnames whole: "J. Van Der Geissen" yields "Van Der Geissen" and sorts under V, not under "Der" or "Geissen". If a name has no ". " the key falls back to the trimmed string, so a future entry without an initial still sorts instead of throwing. I'll search with StringComparison.Ordinal because this is a fixed punctuation pattern, and a culture-sensitive search has no business deciding where it matches.

The comparison is case-insensitive ordinal on the surname. Mixed-case surnames then sort the way a reader expects. "LaValla" lands before "MacDonald", and "MacDonald" before "Malifa" because "mac" precedes "mal". A plain case-sensitive ordinal would put capitals ahead of lower-case letters inside names, which is not what anyone scanning a list wants. Two players share a surname, "A. Suniula" and "R. Suniula". For a tie the comparison falls back to the whole trimmed name, which orders them by initial. Array.Sort is not stable, but once ties are broken that way only identical strings compare equal, and their relative order cannot be seen.

Here is the difference in practice. With sortBySurname false, the scroll view begins "E. Fry", "M. MacDonald", "M. Moeakiola", "S. Pittman", "C. Biller", exactly as now, and ends with "C. Wyles" before the coach row. With it true, the list begins "I. Basauri", "C. Biller", "T. Clever", "P. Danahy", "P. Emerick", "T. Enosa", "E. Fry". It passes "M. MacDonald", "N. Malifa", "B. McClenahan" in that order, puts "A. Suniula" just before "R. Suniula", and ends with "T. Usasz", "J. Van Der Geissen", "C. Wyles". Both orderings still contain thirty entries.

The coach row is deliberately left outside the sorted data. It stays in its own horizontal group with the flexible space pushing "Coach" to the right, directly after the player loop. It therefore remains last in both modes, and the comment describing it stays accurate. The closing 20-pixel space and EndScrollView keep their positions too, so the nesting of the scroll view inside the vertical group, which the using blocks' braces depend on, does not move.

I'm not offering a general comparer field or an enum of orderings. The file's own fields are simple inspector-friendly values, like titleStyleName, and one bool fits that pattern. Sorting by first initial or in reverse would be of little use to anyone reading a squad list. The heading comment at the top of the file says the scroll view holds "fixed name labels", so I'll amend it to say the names appear in squad order or by surname when the option is set.

Nothing about Show's signature or its return value changes. It still takes the team, the tournament and the scroll offset by reference, and still returns the offset left in scrollPosition. Callers that never touch the new field get identical output. The switch does not need to reset the scroll offset. The content height is the same in both modes, since it is the same thirty labels in the same style, so the existing offset stays valid.

A test should pin down that squadNamesBySurname is a permutation of squadNames with the same thirty strings, tabs included. It should check that adjacent entries are non-decreasing under the surname comparison. It should also check the specific cases that exercise the key: "J. Van Der Geissen" sorts between "T. Usasz" and "C. Wyles", "LaValla" precedes "MacDonald", and the two Suniula entries come out initial A before initial R. A last check should confirm that squadNames itself is not reordered, because cloning before sorting is what keeps the default mode intact.

@@ -1,7 +1,8 @@
 /*
  * Draws one team's roster panel with Unity's immediate-mode GUI: a textured area holding the team
  * heading from LayoutHelper.TeamLabel, a centred "TEAM MEMBERS" row, then a scroll view of fixed
- * name labels ending in a coach row. The class stores no scroll offset, so the caller keeps it and
+ * name labels, in squad order or by surname when sortBySurname is set, ending in a coach row.
+ * The class stores no scroll offset, so the caller keeps it and
  * passes it in and out on every GUI event. Nested using blocks open the layout groups, and their
  * closing braces set the order in which the groups end.
  */
@@ -24,6 +25,50 @@
     public string titleStyleName="H1";
     public string subTitleStyleName="H4";
     public string dataStyleName="N2";
+
+    /// <summary>
+    /// When set, the roster is listed alphabetically by surname instead of in squad order.
+    /// The coach row stays last either way.
+    /// </summary>
+    public bool sortBySurname=false;
+
+    // Squad order; each entry keeps the tab padding the labels have always been drawn with.
+    static readonly string[] squadNames=new string[]
+    {
+        "	E. Fry	",
+        "	M. MacDonald	",
+        "	M. Moeakiola	",
+        "	S. Pittman	",
+        "	C. Biller	",
+        "	B. McClenahan	",
+        "	P. Thiel	",
+        "	S. LaValla	",
+        "	H. Smith	",
+        "	J. Van Der Geissen	",
+        "	I. Basauri	",
+        "	T. Clever	",
+        "	P. Danahy	",
+        "	L. Stanfill	",
+        "	J. Gagiano	",
+        "	N. Johnson	",
+        "	M. Petri	",
+        "	T. Usasz	",
+        "	T. Enosa	",
+        "	N. Malifa	",
+        "	P. Emerick	",
+        "	J. Sifa	",
+        "	A. Suniula	",
+        "	R. Suniula	",
+        "	C. Hawley	",
+        "	T. Ngwenya	",
+        "	J. Paterson	",
+        "	K. Swiryn	",
+        "	B. Scully	",
+        "	C. Wyles	",
+    };
+
+    // Declared after squadNames so that array is already filled when this initialiser runs.
+    static readonly string[] squadNamesBySurname=SortedBySurname(squadNames);
     
     public static string DateFormat {get;set;}
 
@@ -35,6 +80,8 @@
     {
         // Looked up once per call so all roster labels below share one style object.
         GUIStyle subTitleLabelStyle=GUI.skin.FindStyle(subTitleStyleName);
+
+        string[] rosterNames=sortBySurname?squadNamesBySurname:squadNames;
 
         GUIStyle backgroundStyle=new GUIStyle();
         backgroundStyle.normal.background=backgroundImage;
@@ -69,36 +116,10 @@
                 // written back before being returned; it is closed by the EndScrollView below,
                 // before the vertical group ends.
                 scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-        GUILayout.Label("	E. Fry	",subTitleLabelStyle);
-        GUILayout.Label("	M. MacDonald	",subTitleLabelStyle);
-        GUILayout.Label("	M. Moeakiola	",subTitleLabelStyle);
-        GUILayout.Label("	S. Pittman	",subTitleLabelStyle);
-        GUILayout.Label("	C. Biller	",subTitleLabelStyle);
-        GUILayout.Label("	B. McClenahan	",subTitleLabelStyle);
-        GUILayout.Label("	P. Thiel	",subTitleLabelStyle);
-        GUILayout.Label("	S. LaValla	",subTitleLabelStyle);
-        GUILayout.Label("	H. Smith	",subTitleLabelStyle);
-        GUILayout.Label("	J. Van Der Geissen	",subTitleLabelStyle);
-        GUILayout.Label("	I. Basauri	",subTitleLabelStyle);
-        GUILayout.Label("	T. Clever	",subTitleLabelStyle);
-        GUILayout.Label("	P. Danahy	",subTitleLabelStyle);
-        GUILayout.Label("	L. Stanfill	",subTitleLabelStyle);
-        GUILayout.Label("	J. Gagiano	",subTitleLabelStyle);
-        GUILayout.Label("	N. Johnson	",subTitleLabelStyle);
-        GUILayout.Label("	M. Petri	",subTitleLabelStyle);
-        GUILayout.Label("	T. Usasz	",subTitleLabelStyle);
-        GUILayout.Label("	T. Enosa	",subTitleLabelStyle);
-        GUILayout.Label("	N. Malifa	",subTitleLabelStyle);
-        GUILayout.Label("	P. Emerick	",subTitleLabelStyle);
-        GUILayout.Label("	J. Sifa	",subTitleLabelStyle);
-        GUILayout.Label("	A. Suniula	",subTitleLabelStyle);
-        GUILayout.Label("	R. Suniula	",subTitleLabelStyle);
-        GUILayout.Label("	C. Hawley	",subTitleLabelStyle);
-        GUILayout.Label("	T. Ngwenya	",subTitleLabelStyle);
-        GUILayout.Label("	J. Paterson	",subTitleLabelStyle);
-        GUILayout.Label("	K. Swiryn	",subTitleLabelStyle);
-        GUILayout.Label("	B. Scully	",subTitleLabelStyle);
-        GUILayout.Label("	C. Wyles	",subTitleLabelStyle);
+        foreach(string playerName in rosterNames)
+        {
+            GUILayout.Label(playerName,subTitleLabelStyle);
+        }
 
         // The flexible space pushes "Coach" to the right edge while the name stays on the left.
         using(PushState.Horizontal())
@@ -116,4 +137,29 @@
 
         return scrollPosition;
     }
+
+    // Returns a sorted copy so the squad-order array itself is never reordered.
+    static string[] SortedBySurname(string[] names)
+    {
+        string[] sorted=(string[])names.Clone();
+        System.Array.Sort(sorted,CompareBySurname);
+        return sorted;
+    }
+
+    // Surname first, case-insensitively; players sharing a surname fall back to the full name,
+    // which orders them by initial.
+    static int CompareBySurname(string a,string b)
+    {
+        int bySurname=string.Compare(Surname(a),Surname(b),System.StringComparison.OrdinalIgnoreCase);
+        return bySurname!=0?bySurname:string.Compare(a.Trim(),b.Trim(),System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Everything after the first ". ", so multi-word surnames stay whole; names without an
+    // initial are compared as they stand.
+    static string Surname(string name)
+    {
+        string trimmed=name.Trim();
+        int dot=trimmed.IndexOf(". ",System.StringComparison.Ordinal);
+        return dot>=0?trimmed.Substring(dot+2):trimmed;
+    }
 }
